Decoration templates loaded from JSON lose two settings. Whatever decoration_type and may_accelerate say, the loaded template keeps the default kind and reports that its timer may not be bought off. Both should be honoured, with the kind given as a name in any letter case or as a number. A kind that matches no known type should still load with the default. Possible rewards stay unread for now.

ReadJson picks values out by hand, and its summary is frank about the limit: only _id, construction_plan_id, max_count, charge_time and max_skips are read. A decoration_type value passes by without matching any key. A may_accelerate value fares worse, since the checks on token type end with the integer branch and a boolean token is never examined at all. The kind matters most: DecorationFactory compares template.DecorationType with Object and then TimeSkip, so a template that comes through this converter always reaches that choice with the default kind, whatever its JSON asks for.

Take {"decoration_type": "TimeSkip", "may_accelerate": true, "max_skips": 3}. Today the result has MaxSkips 3, the default DecorationType and MayAccelerate false. With both keys handled it has MaxSkips 3, DecorationType.TimeSkip and MayAccelerate true. The factory can then see a time skip decoration for what it is, which is the one change the rest of the program should notice, and it is the wanted one.

For the flag I add a boolean branch beside the integer one. The kind can arrive as text or as a number, so I handle it in one check after the token branches instead of repeating the same parsing in two of them. Enum.TryParse accepts both forms from the value's text, and ignoring case is friendlier to hand-written templates. It also accepts numbers that no member carries, so I pair it with Enum.IsDefined. I could hand the token to the serializer instead, but that would throw on an unknown name, and a template that loads today with a stray kind would then stop loading. Leaving the default in place keeps such a template working as it does now: "decoration_type": "Unknown" gives the default kind both before and after.

The tolerance has a price, because a misspelt kind stays silent. Names are matched against the enum members themselves, so a spelling with an underscore such as "time_skip" would also fall back to the default unless a member is spelt that way. The spelling used in the stored templates still has to be checked. For may_accelerate I accept only a real JSON boolean; a quoted "true" or a 1 is ignored, as it is today. I leave possible_rewards alone, since it is a list of structured values and does not fit a reader that applies one primitive at a time.

The summary has to name the two new keys, mention boolean values and say what happens to an unknown kind, otherwise it becomes false. Tests should pin down the kind as "TimeSkip", as "timeskip" and as that member's number, then an unknown name and an undefined number that both leave the default. They should also cover may_accelerate as true, as false and absent, and confirm that max_skips in the same object is still read.

@@ -52,10 +52,11 @@
 
         /// <summary>
         /// Walks the tokens from the template's start, remembering the latest property name at any
-        /// depth as the key. The next string or integer value is then applied to the matching
-        /// member. Only _id, construction_plan_id, max_count, charge_time and max_skips are read,
-        /// so the other members keep their defaults. For {"_id": 7, "max_count": 3} the result has
-        /// id "7" and MaxCount 3.
+        /// depth as the key. The next string, integer or boolean value is then applied to the
+        /// matching member. Only _id, construction_plan_id, decoration_type, max_count,
+        /// charge_time, may_accelerate and max_skips are read, so the other members keep their
+        /// defaults. A decoration_type that matches no defined type leaves the default as well.
+        /// For {"_id": 7, "max_count": 3} the result has id "7" and MaxCount 3.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -111,6 +112,27 @@
                             deco.MaxSkips = int.Parse(reader.Value.ToString());
                         }
                     }
+                    else if (reader.TokenType == JsonToken.Boolean)
+                    {
+                        if (key == "may_accelerate")
+                        {
+                            deco.MayAccelerate = (bool)reader.Value;
+                        }
+                    }
+
+                    // decoration_type is accepted as either a member name, in any case, or a number.
+                    if (key == "decoration_type"
+                        && (reader.TokenType == JsonToken.String || reader.TokenType == JsonToken.Integer))
+                    {
+                        DecorationType decorationType;
+
+                        // TryParse also accepts numbers that belong to no member, hence IsDefined.
+                        if (Enum.TryParse(reader.Value.ToString(), true, out decorationType)
+                            && Enum.IsDefined(typeof(DecorationType), decorationType))
+                        {
+                            deco.DecorationType = decorationType;
+                        }
+                    }
                 }
 
                 // Reading stops at the EndObject token that closes the template object.
